Defaults for new units go wrong once ids run short. A webserver or gateway unit being added is told that no id is free as soon as the top of the id range is taken, even when lower ids are unused. When no id is free, its default name shows 4294967295. A newly created control unit past the allowed maximum is still named with its number, though the add step leaves that out. A fan control on a full board gets the name belonging to fan control 0. Free ids should be found, and names should carry only usable numbers. Ids and names in the ordinary case stay as they are, and a full board still gives id 0.

The trouble sits in what happens at the edge of each id range. While ids are plentiful, the defaults are sensible: the unit takes a free id and the name pattern is filled with it. Near the end of the range two things break. The webserver search gives up too early, and several naming lines treat whatever id they receive as a real number, including values that only mean that nothing was found.

I start with the search. SuggestWebserverIdAfter loops from the given Id while i is below 20, returns the first id for which WebserverIdExist is false, and otherwise returns uint.MaxValue. That is right for a start of 0, which the two creation methods use. The two add methods pass the unit's current id instead, so everything below that id is never looked at.

Take ids 18 and 19 in use, all others free, and a webserver unit arriving with id 18. Today the loop checks 18 and 19, leaves, and returns uint.MaxValue, so the unit is treated as if all twenty ids were taken. With the new search the same first pass runs, then a second pass covers 0 up to but not including 18, and the unit gets id 0.

A start outside the range is the other half of this. If a unit already holds uint.MaxValue from an earlier exhausted search, the present loop body never runs, so the unit can never recover, even after another one is removed. I treat any start of 20 or more as a start at 0. The first pass then covers the whole range and the second is empty, so no id is checked twice.

I consider making the add methods always search from 0, which would be a smaller change. That would alter the ordinary case, though: a unit with id 5 where 5 is taken and 6 is free gets 6 today, and it would drop to some lower free id instead. Continuing upwards first and only then starting over keeps every result that is currently a real id. Only answers that were uint.MaxValue can differ.

The search keeps uint.MaxValue for a truly full range. Other parts of the document probably check ids before accepting a unit, and an impossible id is a clearer signal to them than a duplicate. The limit of 20 now has a name, because both the start check and the first loop depend on it, and letting those two drift apart would bring back a variant of this fault.

Naming is the second part. All four webserver and gateway methods format their pattern with WU.Id unconditionally. With a full range that prints 4294967295 into the default name. The control unit add method already shows the convention I want: past Constants.MaxNumberOfControlUnits it fills the pattern with an empty string and trims the result. I follow the same treatment for webservers and gateways when the id is uint.MaxValue, so the text still comes from the same resource.

One small helper takes the unit and the pattern, since webserver and gateway differ only in that pattern. Repeating the condition in four methods would invite one of them being forgotten later. In the two creation methods the name is still assigned before HardwareId and before ReadDefaultWebserverUnit. That order matters because the read may rely on, or replace, what is already set, and I have no reason to disturb it.

Control units have the same awkwardness in a milder form. SuggestControlUnitInitialValues takes an id from _ControlUnits.SuggestId() and always puts it in the name, while SuggestControlUnitInitialAddValues leaves the number out beyond the maximum. If the collection hands back an id above the maximum, the same unit is named with a number on creation and without one on add. I move the existing condition into a shared method and call it from both, so the add result is unchanged. Creation is also reached through DocumentG3.Operations.cs, which passes the FireAlarmSystem, and its call stays as it is.

Fan controls need a little more care. SuggestFanControlId ends with return 0 when nothing is free, the same value as when id 0 really is free. SuggestFanControlInitialValues then formats the name from that 0, the loop id and the control unit id, which is exactly the default name of the fan control already holding id 0 there. Two entries with one name are hard to tell apart.

I do not change what SuggestFanControlId returns. It is public and its 0 is documented, so code elsewhere may depend on it, and an out-of-range id could upset a form that expects a small number. Instead I ask FanControlIdExist about the suggested id. The search only returns an id that is free or, failing that, 0, so an id that exists on the board means the board is full. In that case the name becomes the generic Resources.INSTDOC_FanControl already used for other parents.

The timing of that question matters. I evaluate it before assigning FC.Id. If the fan control were already held by the board at that moment, assigning first could make the check find the object itself and report a full board that is not full. With ids 0 and 1 taken and 2 free, the suggestion is 2, the check says it does not exist, and the numbered name is built as before. With every id taken, the suggestion is 0, the check says it exists, and the generic name is used while the id remains 0.

Several comments would become false and have to move with the code: the description of the webserver search, the remark that uint.MaxValue is put into the webserver name, the summaries of the control unit and fan control methods, and the overview at the top of the file. The overview still lists the same sentinels, so it only needs the wrapped search and the naming rule added.

Tests should pin the boundaries. A webserver unit with id 18, where 18 and 19 are taken, gets 0; one with id 5, where 5 is taken, still gets 6; a start at uint.MaxValue with one free id finds it. With all twenty taken, webserver and gateway names contain no digits from the sentinel. A control unit at the maximum keeps its number and one above it loses it, on creation as on add. A full fan control board yields id 0 with the generic name, and a board with only id 0 free yields the numbered one.

@@ -6,6 +6,9 @@
  * handler. The methods share document state (_ControlUnits, _ConventionId, _DocumentType,
  * _OutputSignalPeriods, Parser and Convention). Small id searches scan a fixed range and return a
  * sentinel when nothing is free: uint.MaxValue for sub-loops and webservers, 0 for fan controls.
+ * The webserver search goes on from 0 when it reaches the end of its range, so it only reports the
+ * sentinel when every id is taken. Default names of control units, webservers, gateways and fan
+ * controls leave the number out when no usable id was found.
  */
 namespace BRARINIA.ZENRELIA.Data {
     using System;
@@ -151,14 +154,15 @@
 
         /// <summary>
         /// Sets up a new control unit. Its id comes from the control unit collection and is put
-        /// into the name. Prewarning, loop unit count and battery times come from the convention
-        /// selected by _ConventionId. Voltage and relay outputs get settings that depend on the
-        /// document type and on whether the unit is a G3ControlUnitWithMB5012.
+        /// into the name unless it exceeds the allowed maximum. Prewarning, loop unit count and
+        /// battery times come from the convention selected by _ConventionId. Voltage and relay
+        /// outputs get settings that depend on the document type and on whether the unit is a
+        /// G3ControlUnitWithMB5012.
         /// </summary>
         private void SuggestControlUnitInitialValues(ControlUnit CU, EBLObject theParent) {
 
             CU.Id = _ControlUnits.SuggestId();
-            CU.Name = string.Format(Resources.DefaultNamePatternControlUnitG3, CU.Id);
+            SetControlUnitDefaultName(CU);
             CU.DownloadRequired = true;
             CU.MMI = true;
             CU.Printer = false;
@@ -208,13 +212,20 @@
         #endregion
 
         /// <summary>
-        /// Moves the control unit's id to the next free one after its current id. If that id
-        /// exceeds Constants.MaxNumberOfControlUnits, the name pattern is filled with an empty
-        /// string and trimmed, so the name carries no number; otherwise the id is put into the
-        /// name.
+        /// Moves the control unit's id to the next free one after its current id and renames the
+        /// unit to match.
         /// </summary>
         private void SuggestControlUnitInitialAddValues(ControlUnit CU, EBLObject theParent) {
             CU.Id = _ControlUnits.SuggestIdAfter(CU.Id);
+            SetControlUnitDefaultName(CU);
+        }
+
+        /// <summary>
+        /// Gives the control unit the default name for its current id. If that id exceeds
+        /// Constants.MaxNumberOfControlUnits, the name pattern is filled with an empty string and
+        /// trimmed, so the name carries no number; otherwise the id is put into the name.
+        /// </summary>
+        private void SetControlUnitDefaultName(ControlUnit CU) {
             if (CU.Id > Constants.MaxNumberOfControlUnits)
                 CU.Name = string.Format(Resources.DefaultNamePatternControlUnitG3, "").Trim();
             else
@@ -222,14 +233,41 @@
         }
 
         /// <summary>
-        /// Like SuggestSubLoopIdAfter, but scans ids from Id up to 19 against the document's
-        /// webserver ids; it returns uint.MaxValue when none is free or when Id is 20 or more.
+        /// Webserver and gateway units share the ids from 0 up to, but not including, this value.
+        /// </summary>
+        private const uint WebserverIdLimit = 20;
+
+        /// <summary>
+        /// Returns the first free webserver id at or above Id. If there is none, the ids below Id
+        /// are searched from 0 upwards. A start outside the range is treated as a start at 0. The
+        /// result is uint.MaxValue only when every id is taken. For example, with only 18 and 19
+        /// in use, a search from 18 returns 0.
         /// </summary>
         private uint SuggestWebserverIdAfter(uint Id) {
-            for (uint i = Id; i < 20; i++)
+            uint _start = Id < WebserverIdLimit ? Id : 0;
+
+            for (uint i = _start; i < WebserverIdLimit; i++)
                 if (!WebserverIdExist(i))
                     return i;
+
+            // Nothing is free from the start upwards, so the ids skipped above get their turn.
+            for (uint i = 0; i < _start; i++)
+                if (!WebserverIdExist(i))
+                    return i;
+
             return uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Gives a webserver or gateway unit the default name for its current id. When the id
+        /// search found nothing, the pattern is filled with an empty string and trimmed, as for
+        /// control units, so that uint.MaxValue never shows up in a name.
+        /// </summary>
+        private void SetWebserverUnitDefaultName(WebserverUnit WU, string NamePattern) {
+            if (WU.Id == uint.MaxValue)
+                WU.Name = string.Format(NamePattern, "").Trim();
+            else
+                WU.Name = string.Format(NamePattern, WU.Id);
         }
 
         #region suggest initial values for webserver unit
@@ -240,7 +278,7 @@
         /// </summary>
         private void SuggestWebserverUnitInitialValues(WebserverUnit WU, EBLObject theParent) {
             WU.Id = SuggestWebserverIdAfter(0);
-            WU.Name = string.Format(Resources.DefaultNamePatternWebserverUnit, WU.Id);
+            SetWebserverUnitDefaultName(WU, Resources.DefaultNamePatternWebserverUnit);
             WU.HardwareId = "00000";
             WU.ReadDefaultWebserverUnit();
         }
@@ -248,12 +286,13 @@
         #endregion
 
         /// <summary>
-        /// The search starts at the unit's current id rather than 0. If nothing is free, the id
-        /// becomes uint.MaxValue and that number is put into the name.
+        /// The search starts at the unit's current id rather than 0 and falls back to lower ids
+        /// when none is free from there on. If every id is taken, the id becomes uint.MaxValue and
+        /// the name carries no number.
         /// </summary>
         private void SuggestWebserverUnitInitialAddValues(WebserverUnit WU, EBLObject theParent) {
             WU.Id = SuggestWebserverIdAfter(WU.Id);
-            WU.Name = string.Format(Resources.DefaultNamePatternWebserverUnit, WU.Id);
+            SetWebserverUnitDefaultName(WU, Resources.DefaultNamePatternWebserverUnit);
         }
 
         #region suggest initial values for gateway 5088
@@ -264,7 +303,7 @@
         /// </summary>
         private void SuggestGateway5088InitialValues(WebserverUnit WU, EBLObject theParent) {
             WU.Id = SuggestWebserverIdAfter(0);
-            WU.Name = string.Format(Resources.DefaultNamePatternGatewayUnit, WU.Id);
+            SetWebserverUnitDefaultName(WU, Resources.DefaultNamePatternGatewayUnit);
             WU.HardwareId = "00000";
             WU.ReadDefaultWebserverUnit();
         }
@@ -277,7 +316,7 @@
         /// </summary>
         private void SuggestGateway5088InitialAddValues(WebserverUnit WU, EBLObject theParent) {
             WU.Id = SuggestWebserverIdAfter(WU.Id);
-            WU.Name = string.Format(Resources.DefaultNamePatternGatewayUnit, WU.Id);
+            SetWebserverUnitDefaultName(WU, Resources.DefaultNamePatternGatewayUnit);
         }
 
         #region Suggest Wireless Base Station with 4610
@@ -351,15 +390,25 @@
 
         /// <summary>
         /// Fan controls under an IOMatrixBoard get a board-unique id and a name built from that id,
-        /// the parent loop id and the parent control unit id. Under any other parent only a generic
-        /// name is set and the id is left unchanged. The add dispatcher also uses this method.
+        /// the parent loop id and the parent control unit id. On a full board the id is 0 and the
+        /// name is the generic one, so it does not repeat the name of the fan control that already
+        /// has id 0. Under any other parent only the generic name is set and the id is left
+        /// unchanged. The add dispatcher also uses this method.
         /// </summary>
         private void SuggestFanControlInitialValues(FanControl FC, object theParent) {
 
             IOMatrixBoard _IOMatrixBoard = theParent as IOMatrixBoard;
             if (_IOMatrixBoard != null) {
-                FC.Id = SuggestFanControlId(_IOMatrixBoard);
-                FC.Name = string.Format(Resources.DefaultNamePatternFanControl, FC.Id, FC.ParentLoop.Id, FC.ParentControlUnit.Id);
+                uint _suggestedId = SuggestFanControlId(_IOMatrixBoard);
+                // A suggested id that is already in use means that the board has no free id. This
+                // is checked before FC gets the id, so that FC itself cannot be what is found.
+                bool _boardIsFull = FanControlIdExist(_suggestedId, _IOMatrixBoard);
+
+                FC.Id = _suggestedId;
+                if (_boardIsFull)
+                    FC.Name = Resources.INSTDOC_FanControl;
+                else
+                    FC.Name = string.Format(Resources.DefaultNamePatternFanControl, FC.Id, FC.ParentLoop.Id, FC.ParentControlUnit.Id);
             } else
                 FC.Name = Resources.INSTDOC_FanControl;
         }
